A TimeKeeper can appear frozen while it is running. If a down-count stands above Maximum, because Value was set too high or Maximum was lowered, it shows Maximum until the hidden excess has run off, and Expired comes late by the same amount. An up-count set below zero sits at zero in the same way. A running count should move at once from the time it shows. While stopped, a set Value should still come back when Maximum is raised again; once counting has started, any time cut off by the limits is gone for good.

The keeper stores a base value and the clock reading that belongs to it, and Value works out the current time from the two. The limits come in only at the end of that getter: the elapsed time is added to or subtracted from m_BaseValue, and only then is the result held between zero and Maximum. The base itself is held to them only where Stop or the CountDirection setter stores the current value back into it. The Value setter stores whatever it is given, and Maximum is an auto-property that knows nothing of a count in progress.

That is harmless for a single reading, but wrong for a count that moves. If the base lies outside the limits, the elapsed time first has to eat up the part that sticks out, and meanwhile every reading returns the limit. Running is true, the time on show does not change, and the end is reached later than the shown time promises.

The clearest case is a down-count started at 8:00 with Maximum at 8:00. After 30 seconds it reads 7:30. Now Maximum is set to 7:00. The present getter computes 7:30, cuts it to 7:00, and at 45 seconds computes 7:15 and again returns 7:00. Only after a full minute does it begin to move, and at 90 seconds it shows 6:30. With the base cut at the moment of the change, the reading at 30 seconds is still 7:00, but at 45 seconds it is 6:45 and at 90 seconds 6:00.

The scoreboard assigns the period clock's Maximum from the chosen period length, so this is probably reachable simply by shortening the period while the clock runs. Whether the scoreboard allows that during play still has to be checked, but the keeper should not depend on its callers avoiding it.

The lower limit has the mirror image. On a running up-count, setting Value to minus 10 seconds reads zero, and today it goes on reading zero for 10 seconds; after 15 seconds it shows 5 seconds. Holding the new base to zero makes it show 15 seconds after 15 seconds, which is what the summary means by counting on from the new value.

The simplest idea is to bound the value in the setter every time. I decide against that for a stopped keeper. Today a stopped keeper with Maximum 8:00 that is given 10:00 reads 8:00, and reads 10:00 once Maximum becomes 12:00, so a caller may set the two in either order. Bounding at once would quietly make the order matter. While nothing counts, the excess does no damage, so I keep the value whole and let the reading bound it.

That leaves Start as the moment at which a stopped value has to be settled. It already returns early when the count is at its end; past that check it can take the bounded current value as the base together with a fresh clock reading. A down-count given 10:00 under a Maximum of 8:00 then reads 7:00 one minute after starting, where today it still reads 8:00 and would do so for two minutes. This has to happen before m_Running becomes true, because until then the old m_StartedAt means nothing and must not be counted as elapsed time.

Changing Maximum while running needs some care about order. First I settle the time counted so far under the old limit, then I store the new limit, then I cut the settled base to it. If I only cut m_BaseValue without settling, the 8:00 base in the example would become 7:00 with 30 seconds already elapsed, and the reading would jump to 6:30. If I stored the new limit first, an up-count that had run slightly past its old Maximum between two ticks would surface with a time it never showed.

The settling step is the same in every place, so one private method, Rebase, does it: read the clock once, compute the value at that reading, store both. The CountDirection setter currently gets this effect from assigning Value to itself, which reads the clock once in the getter and again in the setter and drops whatever passes in between. With a single reading that small loss goes too, and the setter no longer leans on a Value setter that now behaves differently for running and stopped keepers. Stop can use the same method, since it also only needs the bounded current value. For one reading to serve both purposes, the computation moves out of the getter into a method that takes the time as an argument.

Expiry must not get lost in this. If a running down-count has already passed zero when Maximum is assigned, the settled base is zero and the value stays zero, so the count is still at its end when the next tick looks. An up-count that has reached its Maximum and is given the same or a lower one likewise still reads exactly that limit. Only raising the limit lets it go on, and it then continues from the old Maximum.

What a caller can notice beyond the cure is one thing: on a running keeper, time cut off by the limits does not return when Maximum is raised afterwards. Code that sets a larger Value first and the larger Maximum second during a run would get the smaller time. The scoreboard sets the period clock's Maximum and its data separately, and probably in that order, which is the safe one. I state the rule in the summaries of Value and Maximum. Public names, types and the default of no limit stay.

Tests can drive all this through Now, which the clock fixture already replaces. They should pin the lowered Maximum at 45 and 90 seconds, a too-high value counted from Start, a negative value set on a running up-count, and a direction change that continues from the shown time. One more should hold the stopped case: 10:00 under a limit of 8:00 reads 8:00, and 10:00 again once the limit is 12:00. An Expired check after the lowered limit is worthwhile as well, since the late signal matters more than the frozen digits.

@@ -23,6 +23,11 @@
         internal static Func<TimeSpan> Now = () => m_oStopwatch.Elapsed;
 
         private CountDirectionEnum m_lCountDirection;
+        private TimeSpan m_Maximum = TimeSpan.MaxValue;
+        /// <summary>
+        /// The value at m_StartedAt. While running it lies between zero and Maximum, so that elapsed time
+        /// shows at once; while stopped it is kept as it was set and only bounded on reading.
+        /// </summary>
         private TimeSpan m_BaseValue;
         private TimeSpan m_StartedAt;
         private bool m_Running;
@@ -45,46 +50,84 @@
             set
             {
                 // Re-bases on the current value, so the count goes on from there the other way.
-                Value = Value;
+                Rebase();
                 m_lCountDirection = value;
             }
         }
 
-        /// <summary>Where an up-count stops; no limit by default.</summary>
-        public TimeSpan Maximum { get; set; } = TimeSpan.MaxValue;
+        /// <summary>
+        /// Where an up-count stops, and the most that Value can be; no limit by default. Changing it while
+        /// running counts on from the current value, cut for good to the new limit if that is lower.
+        /// </summary>
+        public TimeSpan Maximum
+        {
+            get { return m_Maximum; }
+            set
+            {
+                if (!m_Running)
+                {
+                    // The set value stays whole, so Value and Maximum can be set in either order.
+                    m_Maximum = value;
+                    return;
+                }
+                // Settles the time counted under the old limit before the new one applies.
+                Rebase();
+                m_Maximum = value;
+                m_BaseValue = Bound(m_BaseValue);
+            }
+        }
 
         public bool Running => m_Running;
 
-        /// <summary>The current time, kept between zero and Maximum; setting it while running counts on from the new value.</summary>
+        /// <summary>
+        /// The current time, kept between zero and Maximum; setting it while running counts on from the
+        /// new value, cut to those limits. A value set while stopped is cut when the count starts.
+        /// </summary>
         public TimeSpan Value
         {
-            get
-            {
-                TimeSpan Result = m_BaseValue;
-                if (m_Running)
-                {
-                    TimeSpan Elapsed = Now() - m_StartedAt;
-                    Result = m_lCountDirection == CountDirectionEnum.Down ? Result - Elapsed : Result + Elapsed;
-                }
-                if (Result < TimeSpan.Zero)
-                    return TimeSpan.Zero;
-                return Result > Maximum ? Maximum : Result;
-            }
+            get { return GetValueAt(Now()); }
             set
             {
-                m_BaseValue = value;
+                m_BaseValue = m_Running ? Bound(value) : value;
                 m_StartedAt = Now();
             }
         }
 
         private bool IsAtEnd => m_lCountDirection == CountDirectionEnum.Down ? Value <= TimeSpan.Zero : Value >= Maximum;
 
+        private TimeSpan GetValueAt(TimeSpan Time)
+        {
+            TimeSpan Result = m_BaseValue;
+            if (m_Running)
+            {
+                TimeSpan Elapsed = Time - m_StartedAt;
+                Result = m_lCountDirection == CountDirectionEnum.Down ? Result - Elapsed : Result + Elapsed;
+            }
+            return Bound(Result);
+        }
+
+        private TimeSpan Bound(TimeSpan Result)
+        {
+            if (Result < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return Result > m_Maximum ? m_Maximum : Result;
+        }
+
+        /// <summary>Makes the current, bounded value the new base, with one reading of the time for both.</summary>
+        private void Rebase()
+        {
+            TimeSpan Time = Now();
+            m_BaseValue = GetValueAt(Time);
+            m_StartedAt = Time;
+        }
+
         /// <summary>Starts counting; does nothing when running or already at the end.</summary>
         public void Start()
         {
             if (m_Running || IsAtEnd)
                 return;
-            m_StartedAt = Now();
+            // Counts from the value on show, not from one set beyond the limits.
+            Rebase();
             m_Running = true;
             ClockTicker.Tick += ClockTicker_Tick;
         }
@@ -93,7 +136,7 @@
         {
             if (!m_Running)
                 return;
-            m_BaseValue = Value;
+            Rebase();
             m_Running = false;
             ClockTicker.Tick -= ClockTicker_Tick;
         }
